The level select menu has its page layout fixed in code: it always looks for exactly four chapter pages, and keyboard and gamepad navigation assumes every page is two rows of five levels. Adding a fifth chapter, or laying a page out as three rows or as rows of six, means rewriting the up and down logic by hand. The number of chapters and the size of the page grid should be settable on the component. The current layout must stay the default so that existing scenes behave exactly as they do now.

Today the manager hardcodes its layout in three separate ways. SetRefs runs its chapter loop from 1 to 4 and looks up "Ch1" to "Ch4" under menu. CanNext only allows moving to a following page while chpIdx is below 4. HandleInput treats every page as a block of 10 levels split into two rows of 5. The up branch tests ((focusIdx - 1) % 10) >= 5 and subtracts 5. The down branch tests ((focusIdx - 1) % 10) < 5, starts backStep at 5, and checks the same expression again after stepping to decide whether focus falls through to the return button.

None of these numbers is named, and they are spread over the file. A designer who wants a fifth chapter has to find both 4s. Someone who wants rows of six or a third row has to rewrite both branches of HandleInput. The down branch in particular is written for exactly two rows: any top-row level goes down to the second row or, failing that, to the return button, and any non-top-row level goes to the return button. A middle row has nowhere to fit.

I want three serialized fields next to menuGapX: chapterCount defaulting to 4, levelsPerRow defaulting to 5, and rowsPerChapter defaulting to 2. The defaults reproduce today's layout exactly, so scenes that never touch these fields keep their current behaviour. That includes how the next arrow is shown, which callers check against the chapter and progress.

For the navigation I add a small helper that gives the 0-based row of a level on its page: ((level - 1) % LevelsPerChapter) / RowLength, where LevelsPerChapter is RowLength times RowCount. With the defaults, level 13 gives (12 % 10) / 5 = 0 and level 18 gives 7 / 5 = 1. So "row 0" is exactly the old "(focusIdx - 1) % 10 < 5" and "row above 0" is exactly the old ">= 5". That equivalence is what keeps the default behaviour identical. I prefer a row helper over replacing each literal with a field, because a literal swap would still leave the down branch hardwired to two rows.

Moving up becomes: if focus is on a level and its row is above 0, subtract one row length. With the defaults that is the old "subtract 5 from the second row". With three rows it also lets the player climb from the bottom row to the middle row, and from the middle row to the top. The branch for coming back from the return button, which restores focusBeforeReturn, does not change.

Moving down becomes: remember the starting row. If it is not the last row, try to step one row length down. Shrink the step while the target would belong to a later chapter, as the existing while loop does, then clamp to progress. Afterwards the row is compared with the starting row instead of testing for "top row". If the result is not below where it started, focus goes to the return button and focusBeforeReturn records the level. The old else branch, for focus already on the last row, still sends focus to the return button.

I checked the default case against the old condition. The old code sent focus to return when the new focus was on the top row. The new code does so when RowOf(new) <= 0, which for a non-negative row is the same test.

One odd path is worth tracing. Hovering can put focusIdx above progress, because OnFocusInfo sets it to i + 1 without a clamp. Say focus is 13 and progress is 8. The old code computes Mathf.Min(8, 18) = 8, finds (8 - 1) % 10 = 7, which is not below 5, and leaves focus on 8. The new code finds RowOf(8) = 1, which is greater than the starting row 0, and also leaves focus on 8. So even that path agrees.

A second example, with defaults, shows the shortened step. Take focus 31 in chapter 4, and suppose LevelLoader ends chapter 4 at level 33, which I infer only from the existing "such as on the 4th chp" comment. The while loop shortens the step to 2, focus becomes 33, and RowOf(33) = 0 is not below 0. So focus goes to return with focusBeforeReturn = 33, exactly as today. With three rows of five, a focus on a middle-row level such as 10 aims for 15. If that chapter ends at 12, it shortens to 12, which is row 2, and focus lands on 12 instead of jumping to the return button.

The row arithmetic assumes chapters fill consecutive blocks of LevelsPerChapter levels starting at level 1. The old "% 10" made the same assumption silently. Chapter boundaries themselves still come from LevelLoader.GetChpOfLvl, so the grid options have to agree with how LevelLoader splits levels into chapters. That mapping probably lives in LevelLoader's own level tables. I am not making the manager compute chapters itself: OnPrev, OnNext, Start and the down-step shortening all rely on GetChpOfLvl already, and the page a level shows on must keep coming from one place. I write this requirement into the doc comment of the block-size helper and into the class summary.

Bad values need a guard, because a zero row length would divide by zero in the row helper. I add clamped private properties, ChapterCount, RowLength and RowCount, each at least 1, and route every use through them. That covers values set in the inspector as well as values set from code before Start, and it changes nothing for valid values. The public field names are new, so no existing caller depends on them. buttonList, focusIdx, chpIdx, menu, the arrows and returnButton keep their names and meaning.

SetRefs loops to ChapterCount, and its comment now says it expects "Ch1" up to "Ch" plus chapterCount. The comment about two rows of 5 within a block of 10 becomes false in general. I reword it to describe the configurable grid and keep the level 13 example for the defaults. The "still on the top row" comments in the down branch become "not below the starting row". CanNext compares against ChapterCount. Nothing else, including GetXByChp, the tweens, hover handling and UpdateFocus, needs to know about the grid.

A test should pin down three things. With default settings, a move sequence over 12 levels gives the same focusIdx, chpIdx and menu x as before, for example reaching focus 11 on chapter 2 at x -5000, and moving down from the top row of a page whose second row is missing or locked lands on the return button. With rowsPerChapter set to 3, the test should check that down from a top-row level reaches the middle row, that down again reaches the bottom row, and that up climbs back through each row. With chapterCount set to 5 and progress in chapter 5, the next arrow should stay active on chapter 4.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Drives the level select menu. focusIdx is a 1-based level number, or -1 when the return
     /// button has focus. Entry i of buttonList belongs to level i+1.
+    /// The number of chapter pages and the grid of each page come from chapterCount, levelsPerRow
+    /// and rowsPerChapter; the defaults are 4 chapters of two rows of 5.
     /// </summary>
     public class LevelSelectionManager : MonoBehaviour
     {
@@ -21,6 +23,13 @@
 
         public float menuGapX = 5000f;
 
+        //number of chapter pages, each needs a "Ch" + number child under menu
+        public int chapterCount = 4;
+        //levels on one row of a chapter page
+        public int levelsPerRow = 5;
+        //rows on one chapter page, the return button sits below the last one
+        public int rowsPerChapter = 2;
+
         //current chapter number
         public int chpIdx = 1;
         //max chapter level
@@ -67,9 +76,9 @@
             //put all button parent gameobjects into the button array
             //each chp is from top to bottom and then left to right.
             //put all buttons in 1 array!
-            for (int i = 1; i <= 4; i++)
-            {
-                // Expects children "Ch1" to "Ch4" under menu. Chapters are appended in order, so
+            for (int i = 1; i <= ChapterCount; i++)
+            {
+                // Expects children "Ch1" up to "Ch" + chapterCount under menu. Chapters are appended in order, so
                 // buttonList order must match level numbering, because UpdateFocus picks button
                 // focusIdx-1.
                 List<SelectLevelButton> childButtons = new List<SelectLevelButton>(menu.Find("Ch" + i.ToString()).GetComponentsInChildren<SelectLevelButton>());
@@ -190,10 +199,10 @@
                     //now it's back to levels and not restart
                     focusIdx = focusBeforeReturn;
                 }
-                else if(((focusIdx - 1) % 10) >= 5)
-                {
-                    //if also the second row - move up to the first row
-                    focusIdx -= 5;
+                else if(RowOf(focusIdx) > 0)
+                {
+                    //if below the top row - move up one row
+                    focusIdx -= RowLength;
                 }
             }
             else if (input.y < -Var.UIJoystickDead)
@@ -201,28 +210,29 @@
                 //moving down
                 if(focusIdx > 0) //not on restart
                 {
-                    // Each chapter is laid out as two rows of 5 within a block of 10.
-                    // (focusIdx-1)%10 below 5 is the top row, e.g. level 13 gives 2, so down aims
-                    // for 18.
-                    if(((focusIdx - 1) % 10) < 5)
-                    {
-                        //move down to the second row
-
-                        //want to go DOWN 5 - go down less if level doesn't exist
+                    // Each chapter page is laid out as rowsPerChapter rows of levelsPerRow within
+                    // a block of LevelsPerChapter levels (two rows of 5 in a block of 10 by
+                    // default). With the defaults level 13 is on row 0, so down aims for 18.
+                    int startRow = RowOf(focusIdx);
+                    if(startRow < RowCount - 1)
+                    {
+                        //move down to the next row
+
+                        //want to go DOWN one row - go down less if level doesn't exist
                         //such as on the 4th chp
-                        int backStep = 5;
+                        int backStep = RowLength;
                         // Shortens the step while the target level would belong to a later
                         // chapter, so down stays on this page.
                         while (backStep > 0 && LevelLoader.GetChpOfLvl(focusIdx + backStep) > chpIdx)
                         {
                             backStep--;
                         }
-                        // Clamped to progress, so the result can still be on the top row; that
-                        // case is sent to the return button below.
+                        // Clamped to progress, so the result can still be on the starting row or
+                        // above; that case is sent to the return button below.
                         focusIdx = Mathf.Min(progress, focusIdx + backStep);
 
-                        //if still on the first row - move down to 'restart'
-                        if(((focusIdx - 1) % 10) < 5)
+                        //if not below the starting row - move down to 'restart'
+                        if(RowOf(focusIdx) <= startRow)
                         {
                             // Saved so that moving up from the return button comes back to this
                             // level.
@@ -314,6 +324,23 @@
         /// </summary>
         private float GetXByChp() => (menuGapX) * -(chpIdx - 1);
 
+        //layout options clamped to at least 1, so a bad value cannot break navigation
+        private int ChapterCount => Mathf.Max(1, chapterCount);
+        private int RowLength => Mathf.Max(1, levelsPerRow);
+        private int RowCount => Mathf.Max(1, rowsPerChapter);
+
+        /// <summary>
+        /// Level slots on one chapter page. Levels fill these blocks in order from level 1, so
+        /// the block size has to agree with how LevelLoader splits levels into chapters.
+        /// </summary>
+        private int LevelsPerChapter => RowLength * RowCount;
+
+        /// <summary>
+        /// 0-based row of a level on its chapter page, 0 is the top row. Example: with the
+        /// defaults level 13 is on row 0 and level 18 on row 1.
+        /// </summary>
+        private int RowOf(int level) => ((level - 1) % LevelsPerChapter) / RowLength;
+
         //disable button and activate the next disable thing
         private void UpdateArrows()
         {
@@ -399,7 +426,7 @@
 
         //determine if there is a next level, view exists and level exists
         //					  chp ok::					 level ok::
-        private bool CanNext() => ( (chpIdx < 4) && !(chpIdx == LevelLoader.GetChpOfLvl(progress)) );
+        private bool CanNext() => ( (chpIdx < ChapterCount) && !(chpIdx == LevelLoader.GetChpOfLvl(progress)) );
 
 
         public void OnPrev()
